The bunker-defence blast check covers one distance only. It places a tank 2.2 units from a radius blast and expects 2 of 6 hp left. That single point cannot tell a linear falloff from a flat ring of partial damage. It also cannot show that the full-damage core really gives full damage, that nothing lands past the radius, or that the core follows damageEffective. A regression in any of those would still pass. I want the blast falloff pinned at several distances and core sizes, with the existing J13 check kept exactly as strict as it is.

Near the end of J13 a TANK is created at (-150, 0, 30) through ZombieFactory. A RADIUS_COLLIDER bullet is created at (-147.8, 0, 30). Its sphere collider radius and damageRadius are both set to 10, with damage 5 and damageEffective 0.2. After a tenth of a second the test asserts that GetHealthPercentage reads 2/6 to three places.

The comment works the number out as 5 * 7.8 / 8 = 4. From that I take three things about how the blast probably behaves. First, the core is damageRadius times damageEffective, which is 10 * 0.2 = 2. Second, between the core and the radius the damage falls off linearly over radius minus core, which is 8, so (10 - 2.2) / 8 is the 7.8 / 8 in the comment. Third, the fractional part is dropped: 4.875 becomes 4, because 6 - 4.875 would read 0.1875 and not 0.333. Rounding would give 5 and 1/6.

That one check sits at 2.2, just outside the core. It cannot tell a linear ramp from a blast that hands every target outside the core a fixed 4 hp. It says nothing about a target inside the core, so a core that silently stopped applying full damage would still pass. A target past the radius is never tested, and neither is any damageEffective other than 0.2. The falloff belongs to this game's bunker defence, and J13 is the only place that exercises it, so the gap is real.

I want a parameterised set of cases that reuses the same setup. The J13 setup is six statements inline. Copying them into a new test would mean two copies of the tank position, the collider sizing and the damage values, and they would drift. So I move them into a static helper beside the other helpers near the top of the class (Desert, Guns, Data). It takes the session, the distance along x and a damageEffective that defaults to 0.2. It creates the tank at (-150, 0, 30) and the blast at -150 + distance. It sizes the collider and damageRadius to 10, sets damage to 5 and damageEffective, waits 0.1 and returns the tank. J13 then calls it with 2.2 and keeps its Assert.Equal(2f / 6f, ...) unchanged, so that check loses nothing.

The explanatory comments in J13 stay with the call. The note about where 7.8 comes from still holds, because the distance passed is 2.2. The note that the radius and damageRadius are set together moves into the helper along with the line it describes.

Floating-point placement deserves a check. The old code wrote -147.8f literally. The helper computes -150f + 2.2f, and 2.2f is about 2.2000000477. The sum rounds to a float no further from -147.8 than the literal is, so the 4.875 damage, truncated to 4, is unchanged. Nothing here sits near a truncation boundary either. The closest case is 4.875, an eighth below 5.

I considered an alternative that would add no helper: a second [Fact] with its own inline blast at one new distance. That still leaves each case a copy-paste, and it adds a single point where the aim is a curve. An xUnit [Theory] with [InlineData] fits better. Xunit is already imported, and float and int constants are valid attribute arguments. Each row gets its own HostSession through Desert(), so rows cannot leak state into each other. The Desert() call is made without the Guns save because no gun is fired.

The rows come from the formula the J13 comment implies, not from guesses. Take damageEffective 0.2, so the core is 2. At distance 1 the tank is inside the core and takes the full 5, leaving 1 of 6. At 2.2 it takes 4.875, truncated to 4, leaving 2 of 6; this is the J13 point again, kept so the theory stands on its own. At 6 it takes 5 * 4 / 8 = 2.5, truncated to 2, leaving 4 of 6. That row separates a linear ramp from a flat partial ring, because a flat 4 would leave 2 of 6 there as well. At 15 the blast is five units beyond its own radius and should not touch the tank, leaving 6 of 6. I chose 15 rather than 10.5 because the tank's collider has extent of its own; a point just past 10 might still overlap it and test the model's size, not the blast.

Two rows use damageEffective 0.5, which makes the core 5 if the core is damageRadius times damageEffective, as 0.2 and 2 suggest. At distance 4 that is inside the core, so the full 5 lands and 1 of 6 remains. At 7.5 the damage is 5 * 2.5 / 5 = 2.5, truncated to 2, leaving 4 of 6. Under the old core of 2 the same 7.5 would give 5 * 2.5 / 8 = 1.5625, truncated to 1, and 5 of 6. So this row tells whether damageEffective really moves the core.

Each row also asserts that Data.ZombiesKilled is still 0. Every row leaves the tank with at least 1 hp, so a wounded tank must not count as a kill. That is the behaviour the J13 kill check relies on in the other direction, where a kill raises ZombiesKilled and pays 2 cash. Nothing else kills zombies in a fresh round during its first tenth of a second, so zero is the right value and not a lucky one.

The expected value is written as hpLeft / 6f with hpLeft an int in the data rows. The rows then read as hit points, which matches how the comments reason, and the assertion keeps J13's precision of 3. I name the theory with the J13 prefix because it extends J13's blast check. The class-level comment still lists J12, J13, J17 and J22 correctly. I add a phrase there saying J13 now includes the blast falloff across distances. I also add a sentence to the header, whose description of every test as driven by host commands no longer covers a test that places a tank and a blast directly.

Some edge cases are deliberately left out. Distance exactly 2 sits on the core boundary, where both formulas give 5 and the row would prove nothing. Distance exactly 10 depends on whether the sphere overlap test is inclusive and on the tank's collider size. A row that kills the tank would mix falloff with death handling and pay-out, which J13's NORMAL-0 shot already covers.

What the new cases pin down is this: full damage inside the core, a linear ramp with truncation between core and radius, no damage past the radius, a core that scales with damageEffective, and no kill counted for a wounded tank. J13 itself keeps its exact check at 2.2 through the shared helper. Callers of this test class are only the test runner, and no public name changes.

@@ -4,7 +4,9 @@
  * such as wait, tap, swipe, look, hold and key, and checks the game singletons, the printed SOUND
  * lines and the active HUD objects. Waits are in game seconds, so every assertion depends on the
  * order and length of the command sequences before it. J22 attaches handlers to InputManager's
- * static events and removes them in its finally block whether or not an assertion fails.
+ * static events and removes them in its finally block whether or not an assertion fails. The
+ * blast falloff theory places a tank and a radius blast directly, with no gun fired, and reads the
+ * tank's health a tenth of a second later.
  */
 using System;
 using System.Linq;
@@ -12,7 +14,8 @@
 using UnityEngine.UI;
 using Xunit;
 
-// J12, J13, J17 (bunker defence) and J22: desert rounds through the host's scenes and commands.
+// J12, J13 (with the blast falloff across distances), J17 (bunker defence) and J22: desert rounds
+// through the host's scenes and commands.
 public class DesertJobTests
 {
     /// <summary>
@@ -39,6 +42,23 @@
     /// read again after each command.
     /// </summary>
     static ZombieData Data { get { return ZombieData.Instance; } }
+
+    /// <summary>
+    /// Places a TANK (6 hp) at (-150, 0, 30) and a radius blast the given distance from it along x,
+    /// with damage 5, a blast radius of 10 and the given damageEffective, then waits a tenth of a
+    /// second so the blast can reach the tank. Returns the tank so its health can be read.
+    /// </summary>
+    static Zombie BlastTank(HostSession h, float distance, float damageEffective = 0.2f)
+    {
+        Zombie tank = ZombieFactory.Create(ZombiePoolManager.ZombieType.TANK, new Vector3(-150, 0, 30), Quaternion.identity).GetComponent<Zombie>();
+        BulletCollider blast = BulletPoolManager.Instance.Instantiate(BulletPoolManager.BulletType.RADIUS_COLLIDER, new Vector3(-150f + distance, 0, 30), Quaternion.identity).GetComponent<BulletCollider>();
+        // The sphere collider's radius and damageRadius are set together to 10.
+        blast.GetComponent<SphereCollider>().radius = blast.damageRadius = 10f;
+        blast.damage = 5;
+        blast.damageEffective = damageEffective;
+        h.Do("wait 0.1");
+        return tank;
+    }
 
     [Fact]
     public void J12_CiviliansSavedOrKilledWarningAndFiveLostEndRound()
@@ -135,16 +155,10 @@
 
             // Blast radius 10 with a full-damage core of 2: a tank (6 hp) just outside the core
             // loses 5 * 7.8 / 8 = 4 hp.
-            Zombie tank = ZombieFactory.Create(ZombiePoolManager.ZombieType.TANK, new Vector3(-150, 0, 30), Quaternion.identity).GetComponent<Zombie>();
             // The blast's centre sits 2.2 units from the tank along x (-147.8 against -150), which
             // is where the 7.8 (10 - 2.2) in the fraction above comes from.
-            BulletCollider blast = BulletPoolManager.Instance.Instantiate(BulletPoolManager.BulletType.RADIUS_COLLIDER, new Vector3(-147.8f, 0, 30), Quaternion.identity).GetComponent<BulletCollider>();
-            // The sphere collider's radius and damageRadius are set together to 10.
-            blast.GetComponent<SphereCollider>().radius = blast.damageRadius = 10f;
-            blast.damage = 5;
-            blast.damageEffective = 0.2f;
+            Zombie tank = BlastTank(h, 2.2f);
             // A tenth of a second lets the blast reach the tank. 6 - 4 leaves 2 of 6 hp.
-            h.Do("wait 0.1");
             Assert.Equal(2f / 6f, tank.GetHealthPercentage(), 3);
         }
     }
@@ -281,4 +295,24 @@
             }
         }
     }
+
+    // The J13 blast at more points. The core is damageRadius * damageEffective. Inside it the full
+    // 5 damage lands, between core and radius the damage falls off as 5 * (10 - d) / (10 - core)
+    // with the fraction dropped, and past the radius nothing lands. A wounded tank is no kill.
+    [Theory]
+    [InlineData(1f, 0.2f, 1)]   // inside the core of 2: 6 - 5
+    [InlineData(2.2f, 0.2f, 2)] // just outside: 5 * 7.8 / 8 = 4.875, 4 lost
+    [InlineData(6f, 0.2f, 4)]   // 5 * 4 / 8 = 2.5, 2 lost
+    [InlineData(15f, 0.2f, 6)]  // beyond the radius of 10: untouched
+    [InlineData(4f, 0.5f, 1)]   // a core of 5 covers 4: 6 - 5
+    [InlineData(7.5f, 0.5f, 4)] // 5 * 2.5 / 5 = 2.5, 2 lost
+    public void J13_BlastDamageFallsOffFromCoreToRadius(float distance, float damageEffective, int hpLeft)
+    {
+        using (HostSession h = Desert())
+        {
+            Zombie tank = BlastTank(h, distance, damageEffective);
+            Assert.Equal(hpLeft / 6f, tank.GetHealthPercentage(), 3);
+            Assert.Equal(0, Data.ZombiesKilled);
+        }
+    }
 }
